A filtered send result is meant to be either a sent count or a list of errors, yet the serialiser accepts records that are neither. A success record with a negative count is read as a genuine result, and a failure record with an empty error list is accepted as though it explained something. Reading either should fail with an IOException that says what is wrong, as an unknown result code already does. Writing an error-free result with a negative count should be refused with an ArgumentException before anything reaches the stream. Valid records must keep their current encoding.

The format has two forms: code 0 followed by a sent count, or code 1 followed by a list of error reports. The reading switch polices only the code itself. Any byte other than the two known ones ends in an IOException that quotes the byte, but once the code is recognised, whatever follows goes straight into a MessagingClientFilterSendResult. The payload is never compared with what the code claims about it.

That leaves two shapes that decode without complaint from this class and mean nothing. The first is a success whose count is below zero. ReadInt32 returns a signed value, so the type allows it, but a filtered send cannot have reached fewer than zero recipients. The second is a failure with no error reports, which announces that something went wrong and then gives no reason.

The second shape is the worse of the two. The result exposes HasErrors, and that is most likely derived from the error list. If so, a failure record with an empty list turns into an object that says it has no errors, and application code takes a failed send for a successful one. The failure code was the only evidence to the contrary, and it is dropped as soon as the object is built.

For the negative count, take code 0 followed by the value -5. At present the SUCCESS_CODE case passes -5 to the constructor, and unless that constructor objects, the caller receives a result with -5 as its count. With the check in place, the same input raises an IOException whose message ends in -5. Code 0 followed by 12 still gives a result built from 12, and code 0 followed by 0 remains valid, because a filter that matches nobody is an ordinary outcome. The comparison therefore has to be strictly less than zero.

For the failure form, code 1 followed by an empty list currently goes through ReadList and into the constructor, and the result is returned whatever it says about itself. I want that to become an IOException saying that the failure carries no error reports. Code 1 followed by a list of one report still returns a result built from that list, because its HasErrors is true.

I prefer to ask the constructed result for HasErrors over counting the list that ReadList hands back. HasErrors is the property the writing side already relies on to choose the form, so both directions then share one definition of a failure. It also catches exactly the dangerous case, which is a failure code producing an object that denies having failed. Building the object first costs next to nothing, since it is discarded only on the malformed path.

IOException is the right type on the reading side. The default branch already uses it for a code it does not know, and a payload that contradicts its code is the same sort of fault: bad input from the stream, not a mistake by the caller. Code that handles a corrupt response today probably catches that type already, so it needs no new handler.

Writing needs a matching rule, otherwise this class could produce a record that it then refuses to read. At present the error-free branch sends the success code and then NumberSent, whatever its sign. I want a negative NumberSent to raise an ArgumentException naming the value parameter, because here the fault lies with the object passed in. The check has to come before the success code is written, so that a refused result does not leave a lone code byte in the output for the next reader to trip over. The failure form needs no equivalent, since it is chosen only when the result has errors.

An alternative would be to repair bad records, for instance by treating a negative count as zero or by inventing an error report for an empty failure. I reject that because it hides corruption behind a plausible answer. Adding a third code for mixed outcomes is also out of the question: the other end of the connection has to understand these bytes, so the codes, their order and the payload encodings stay exactly as they are.

In the code, each reading case becomes a small private method, so that the switch is left to dispatch on the code and each form keeps its rule beside its payload. The constructor signature is untouched, which matters because CommandSerialisers builds this serialiser with an ErrorReportSerialiser as its only argument. The comment at the top and the documentation on the members should state the rules too, since the new exceptions are something a caller can notice. One assumption still has to be checked: that no peer sends a negative count as a deliberate marker.

Tests should pin the boundaries. Counts of 0 and of a positive number should survive a round trip, as should a result with one error report. Reading a count of -1 and reading a failure with an empty list should each raise an IOException. Writing an error-free result with a count of -1, provided the result type lets one be built, should raise an ArgumentException and leave the output stream at length zero, which fixes the order of the check and the first byte.

@@ -4,6 +4,10 @@
  * the result has errors. ReadUnchecked rebuilds the result through the constructor overload that
  * matches the code. Unlike the count-plus-errors send result format, a record with errors carries
  * no sent count.
+ *
+ * Two shapes are malformed: a success record with a negative count, and a failure record with an
+ * empty error list. ReadUnchecked raises an IOException for either. Write refuses a result that
+ * would give the first, and gives the failure form only to a result that has errors.
  */
 using EvteNex.ClientInterface.Client.Security.Common;
 using EvteNex.DiffusionCore.Serialisation;
@@ -16,6 +20,10 @@
     /// <summary>
     /// Serialiser for <see cref="MessagingClientFilterSendResult"/>.
     /// </summary>
+    /// <remarks>
+    /// A record holds either a sent count of zero or more, or at least one error report. Anything
+    /// else is rejected, so that a malformed record is never mistaken for a genuine outcome.
+    /// </remarks>
     internal sealed class MessagingClientFilterSendResultSerialiser
         : AbstractSerialiser<MessagingClientFilterSendResult>
     {
@@ -43,6 +51,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> has no errors and a negative sent count.
+        /// </exception>
         public override void Write(Stream output, MessagingClientFilterSendResult value)
         {
             if (output == null)
@@ -64,12 +75,26 @@
             }
             else
             {
+                // Checked before the code is written, so a refused result leaves no partial record.
+                if (value.NumberSent < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Negative sent count in filter send result: {0}",
+                            value.NumberSent),
+                        nameof(value));
+                }
+
                 EncodedDataCodec.WriteByte(output, SUCCESS_CODE);
                 EncodedDataCodec.WriteInt32(output, value.NumberSent);
             }
         }
 
         /// <inheritdoc/>
+        /// <exception cref="IOException">
+        /// The result code is unknown, the sent count is negative, or a failure has no error
+        /// reports.
+        /// </exception>
         protected override MessagingClientFilterSendResult ReadUnchecked(
             Stream input)
         {
@@ -84,16 +109,50 @@
             switch (resultTypeCode)
             {
                 case SUCCESS_CODE:
-                    return new MessagingClientFilterSendResult(
-                        EncodedDataCodec.ReadInt32(input));
+                    return ReadSuccess(input);
                 case FAILURE_CODE:
-                    return new MessagingClientFilterSendResult(
-                        ReadList(input, errorReportSerialiser));
+                    return ReadFailure(input);
                 default:
                     throw new IOException(string.Format(
                         "Unknown input stream result byte code: {0}",
                         resultTypeCode));
             }
         }
+
+        /// <summary>
+        /// Reads what follows the success code.
+        /// </summary>
+        private static MessagingClientFilterSendResult ReadSuccess(Stream input)
+        {
+            var numberSent = EncodedDataCodec.ReadInt32(input);
+
+            // Zero is valid: the filter may have matched nobody.
+            if (numberSent < 0)
+            {
+                throw new IOException(string.Format(
+                    "Negative sent count in filter send result: {0}",
+                    numberSent));
+            }
+
+            return new MessagingClientFilterSendResult(numberSent);
+        }
+
+        /// <summary>
+        /// Reads what follows the failure code.
+        /// </summary>
+        private MessagingClientFilterSendResult ReadFailure(Stream input)
+        {
+            var result = new MessagingClientFilterSendResult(
+                ReadList(input, errorReportSerialiser));
+
+            // Without this, a failure with an empty list could pass for a success.
+            if (!result.HasErrors)
+            {
+                throw new IOException(
+                    "Failed filter send result carries no error reports");
+            }
+
+            return result;
+        }
     }
 }
